The progress bar only tells the truth if the total is fixed before the run and the count never overshoots. Changing MaxValue mid-run leaves the old percentage on screen, and lowering it below the stored count freezes the bar there. An overshoot draws more than 100%, a negative count draws a negative width, and the above-half styling stays on after progress drops back.

The bar should always match both numbers: redraw when the total changes, stay between 0 and 100, show 0 without a positive total, and style itself by its current side of half. CurrentValue should keep accepting and returning what it does today.

The percentage depends on two numbers, but only one of them triggers any work. The MaxValue setter stores its value and stops. The CurrentValue setter stores the count, divides it by MaxValue and hands the result to CurrentPercent, which writes the width and the text. So the drawn figure is right for the total that was in force at the last accepted count, and any later change of the total makes it stale.

The stale figure is worst when the total shrinks. The guard in CurrentValue is currentValue < MaxValue, tested on the stored count. Take 60 stored against 120, drawn as 50%. If MaxValue becomes 50, the bar still says 50%, and every later count is refused because 60 is not below 50. The work is finished by the new total, yet the bar sits at half until a Reset or a larger total. With the total redrawing the bar, the same assignment shows 100% at once.

Growing the total shows a second fault. With 72 of 120 the bar reads 60% and the percent element is in High mode. Raising MaxValue to 240 changes nothing on screen. The next count, say 73, computes to 30%, but the CurrentPercent setter only ever moves to High, when the value is above 50, and does nothing otherwise. The text says 30% with the above-half styling still on. Under the new lines the assignment of 240 draws 30% straight away and returns the element to Normal.

The range is the third gap. Because the guard looks at the stored count and not the incoming one, a count of 130 is accepted when 110 of 120 is stored, and the division gives 108. That goes out as width:108% and as the text 108%. A count of -30 against 120 likewise gives width:-25%. Neither is meaningful for a bar, so the first should draw 100% and the second 0%.

I want one place that turns the two stored numbers into a percentage, and both setters to go through it. CalculatePercent does the arithmetic and UpdatePercent feeds it the fields and assigns CurrentPercent. The alternative is to repeat the division in the MaxValue setter, but then the zero-total check and the limits need repeating as well, and the two copies can drift. The CurrentValue setter is currently protected from dividing by zero only by its guard, which holds for non-negative counts; MaxValue has no such guard, so the shared calculation has to handle a total of zero or less itself.

I bound what is drawn and not what is stored. Clamping the count to the total inside CurrentValue looks tempting, but it throws away information now that the total can move. If 130 is reported against 120 and the total then becomes 240, the honest figure is 130 of 240, or 54%, whereas a clamped count would give 50%. Keeping the raw count also means reading CurrentValue returns exactly what it returns today.

I also leave the guard alone. Once the stored count reaches the total, further counts are ignored, so a late smaller figure cannot pull a finished bar backwards. Dropping that would be a separate decision about what completion means. Raising MaxValue past the stored count already lets counts in again, and I say so in the comment because moving the total is now a supported thing to do.

For counts strictly between zero and the total I keep the same decimal division and the same cut to a whole number. So 30 of 120 is still 25, and 119 of 120 is still 99 and not rounded up to 100. Only a count at or above the total yields 100 and only a count at or below zero takes the early return of 0. A total that is zero or negative also gives 0, since there is nothing to measure against. That includes setting MaxValue to 0 in the middle of a run: the bar drops to 0% while the count stays stored.

The styling decision stays in the CurrentPercent setter, next to the width and text, so the three cannot disagree. It now picks High above 50 and Normal otherwise; exactly 50 remains Normal, as the present comparison has it. Calling Mode on every set is cheap, because it skips the HTML update when the mode is unchanged.

Reset needs care because of this. It assigns MaxValue through the property, which would now draw the bar before the reset is finished, so I set both fields directly. It also forces mode to High and then asks for Normal, so that the classes are rewritten even when the mode is already Normal. If CurrentPercent is assigned after that forcing step, its setter makes the Normal request itself and the separate call becomes redundant. The sequence on the page stays width, text, then classes, which is what Reset sends now.

PatternControl calls Reset, sets MaxValue from its pattern and instrument counts times 100, and feeds CurrentValue a sum of completed and incremental progress. If they run in that order, as is probably the case, setting the total finds a count of 0 and simply writes 0% again. That extra pair of updates is the only difference there until a sum overshoots or falls back below half. I accept it rather than add a comparison to suppress it, because a setter that always draws is easier to trust.

A test with a recording IHtmlBindable should pin the cases above: 60 of 120 followed by totals of 240 and 50 giving 25% and 100%, 130 after 110 of 120 drawing 100% while CurrentValue reads 130, and -30 drawing 0%. It should check that 50% is Normal, 51% is High, and going from 60% to 30% returns to Normal, both by a smaller count and by a larger total. Finally, Reset should send one width, one text and one rewrite of the classes, whichever mode it starts from.

@@ -1,7 +1,8 @@
 /*
  * Drives an HTML progress bar. A percentage of CurrentValue over MaxValue is pushed both as the
- * active line's width and as the percent text. A class on the percent element switches once
- * progress passes half.
+ * active line's width and as the percent text. A class on the percent element follows which side
+ * of half the progress is on. A change of either value redraws the bar, and the drawn percentage
+ * always stays between 0 and 100.
  */
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -10,18 +11,26 @@
 {
     internal class ProgressViewController : ViewController
     {
+        /// <summary>
+        /// Total that CurrentValue is measured against. It may change in the middle of a run: the
+        /// stored CurrentValue is kept and the bar is redrawn against the new total. Example: 60 of
+        /// 120 shows 50 percent, and raising MaxValue to 240 then shows 25.
+        /// </summary>
         public int MaxValue
         {
             get => maxValue;
             set
             {
                 maxValue=value;
+                UpdatePercent();
             }
         }
         /// <summary>
         /// The guard tests the stored value, not the new one, so sets are accepted until a value at
-        /// or above MaxValue has been stored. After Reset MaxValue is 0, so nothing is accepted
-        /// until MaxValue is raised. Example: 30 of 120 gives 25 percent.
+        /// or above MaxValue has been stored; raising MaxValue past it opens the guard again. An
+        /// overshoot is stored as given, and only the drawn percentage stops at 100. After Reset
+        /// MaxValue is 0, so nothing is accepted until MaxValue is raised. Example: 30 of 120 gives
+        /// 25 percent.
         /// </summary>
         public int CurrentValue
         {
@@ -31,7 +40,7 @@
                 if(currentValue < MaxValue)
                 {
                     currentValue = value;
-                    CurrentPercent = (int)((decimal)currentValue / (decimal)MaxValue*100);
+                    UpdatePercent();
                 }
             }
         }
@@ -45,10 +54,13 @@
 
         int currentPercent;
         const string PercentSign = "%";
+        const int FullPercent = 100;
+        const int HalfPercent = 50;
         /// <summary>
-        /// Each set sends two updates: a width style such as width:25% on the active line and text
-        /// such as 25% on the percent element. Above 50 it switches to High mode, and only Reset
-        /// brings it back to Normal.
+        /// Percentage drawn by the bar, from 0 to FullPercent. Each set sends two updates: a width
+        /// style such as width:25% on the active line and text such as 25% on the percent element.
+        /// The mode then follows the value in both directions: High above HalfPercent, Normal at
+        /// HalfPercent and below.
         /// </summary>
         public int CurrentPercent
         {
@@ -58,8 +70,7 @@
                 currentPercent=value;
                 BindedObject.UpdateHtml(ElementId + "_active_line", HtmlAction.setStyle, $"{WidthStyle}:{value}{PercentSign}");
                 BindedObject.UpdateHtml(ElementId + "_percent", HtmlAction.innerHTML,$"{value}{PercentSign}");
-                if(value > 50)
-                    Mode(PercentMode.High);
+                Mode(value > HalfPercent ? PercentMode.High : PercentMode.Normal);
             }
         }
         enum PercentMode
@@ -71,13 +82,14 @@
 
         public void Reset()
         {
-            MaxValue = 0;
+            // The fields are set directly so that the bar is drawn only once, at the end.
+            maxValue = 0;
             currentValue = 0;
+            // Forcing High first makes the switch to Normal, done by the CurrentPercent setter, get
+            // past the early return in Mode and rewrite the classes even when mode was already
+            // Normal.
+            mode = PercentMode.High;
             CurrentPercent = 0;
-            // Forcing High first makes Mode(Normal) get past its early return and rewrite the
-            // classes even when mode was already Normal.
-            mode = PercentMode.High;
-            Mode(PercentMode.Normal);
         }
         /// <summary>
         /// Skips the HTML update when the mode is unchanged; otherwise it sets one class and
@@ -99,6 +111,25 @@
             }
             mode = value;
         }
+        /// <summary>
+        /// Recomputes the percentage from the stored values and draws it.
+        /// </summary>
+        void UpdatePercent()
+        {
+            CurrentPercent = CalculatePercent(currentValue, maxValue);
+        }
+        /// <summary>
+        /// Whole percentage of value over total, cut and not rounded, held between 0 and
+        /// FullPercent. Without a positive total there is nothing to measure against, so it is 0.
+        /// </summary>
+        static int CalculatePercent(int value, int total)
+        {
+            if (total <= 0 || value <= 0)
+                return 0;
+            if (value >= total)
+                return FullPercent;
+            return (int)((decimal)value / (decimal)total*FullPercent);
+        }
         public ProgressViewController(IHtmlBindable bindedObject, string elementId) : base(bindedObject, elementId)
         {
             Reset();
